On the notice screen, a server answer moves the screen on wherever it happens to be. If the player starts to leave while a notice is being received, a friend request is being answered or a list is loading, the late answer drags the screen back into a dialog or a reload. Waiting for an answer also looks the same as having the friend dialog open, so a second press on a closing friend request dialog can send another answer.

Late answers must not interrupt leaving, though a present the server has granted must still be recorded as read. One friend request dialog must send one answer.

The tap handler does two jobs at once. For a new admin notice it parks the machine in FRIEND_DIALOG, builds a ConnectReceiveNoticePresent on the spot, and lets the delegate decide what comes next. For a friend request the OK and cancel handlers do the same with ConnectFriendAccept and ConnectFriendReject. The phase enum already has CONNECT_FRIEND_ACCEPT and CONNECT_FRIEND_REJECT, but their cases in UpdateProc hold only an empty IsPhaseInit block.

The consequence is that FRIEND_DIALOG means three different things: a friend dialog is open, a friend answer is on its way, or an admin notice is being received. The old comment in the admin branch says as much, since it picks that phase only because it has no per-frame work. Code that wants to ask what the screen is waiting for gets no usable answer from GetPhase.

That matters because every delegate calls SetPhase without looking at the current phase. The header says that leaving goes through StateOut, then OUT and EXIT. If StateOut runs while a request is pending, the answer arrives later and overwrites OUT. A screen that was on its way out then opens a dialog, or starts loading again, and does not reach EXIT by itself. StateOut is probably called by the parent scene when another menu is chosen, and that caller still has to be checked, but nothing in the delegates protects against it.

Take the admin notice with id "0" and its new flag set. Under the present lines a tap sets FRIEND_DIALOG and sends the request. Suppose the player leaves, so the phase becomes OUT, and then the server accepts. The delegate clears UserStatusManager.info[0], saves, and sets NOTICE_DIALOG, so the body dialog opens over a departing screen. Under the new lines the tap sets CONNECT_RECEIVE_NOTICE, the same answer clears and saves the same flag, and the phase check finds OUT where it expects CONNECT_RECEIVE_NOTICE. The phase stays OUT and the exit can finish.

The fix I want is to let each request own a phase and to have one place that turns an answer into the next phase. That place, ConnectEndProc, takes the phase the request was sent from, the phase to go to on success, the response, and whether the error dialog should lead Home. If the machine is no longer in the sending phase it returns at once. Otherwise it goes on, or fills m_DialogMessage and m_ReturnTitle and goes to CONNECT_RESULT.

I considered a flag raised on leaving and tested by every delegate. It would stop the late answer, but FRIEND_DIALOG would stay overloaded and there would be one more field to keep in step with the phase. Switching the UI buttons off during each request is another option, but it only closes the routes that begin at those buttons, and it needs a matching switch back on in every outcome. The phase already records what I need, so comparing against it is the smaller idea.

The admin receive needs a phase of its own, because NOTICE_DIALOG should open only after the server accepts. I put CONNECT_RECEIVE_NOTICE just before NOTICE_DIALOG in the enum, which shifts the numeric values behind it. The enum is private and the code uses the names, so I see no harm there, and no stored value should depend on it.

The receive answer has one subtlety: a late success must not simply be dropped. The server has handed over the present by then, so the local notice, the saved flag and notice_count have to follow even if the player is leaving. I therefore keep that bookkeeping in the delegate, ahead of ConnectEndProc, and let only the phase change be conditional. A failure touches none of it, so the notice stays new and can be tried again.

I also move RefreshNotice behind Save and give it a null check. With late answers expected, the scroll object may already have been destroyed when one arrives, and Unity's comparison treats a destroyed object as null. Refreshing first could then throw before the flag is stored. The count is still computed after the flag is cleared, which is the order that matters for the badge.

For friend requests, the handlers shrink to closing the dialog and choosing a phase. The id now comes from m_SelectNotice, so the friend branch has to set it as the admin branch already does. The entry is looked up by the tapped id in m_FriendNoticeList, so the request carries the same id as before as long as that dictionary is keyed by notice id. How that dictionary receives its entries is a separate matter that still has to be checked.

Those handlers also need to refuse a second press. Today OK calls Close and sends the accept, and nothing in the handler stops a cancel press during the closing animation from sending a reject as well. CanvasNoticeDialog may block that itself, which I would have to check. With a test for FRIEND_DIALOG at the top, OK followed by cancel gives one accept: the first press has moved the machine to CONNECT_FRIEND_ACCEPT, and the second returns before it does anything.

The two loading phases have the same weakness, and CONNECT_GET_ADMIN is reached again after every successful friend answer, at a time when the player may well be leaving. I route both through the same method with the last argument true, because their failures lead Home today, while the three tap requests pass false and return to the list. The error text still comes from response.error. Filling the friend and notice dictionaries stays in the delegates, where a late result does no damage.

One small timing change follows. A request now goes out when UpdateProc first runs the new phase, not inside the press itself, so it leaves at most about a frame later. Each phase sends only under IsPhaseInit, so waiting there does not repeat the request. If an answer were to come back synchronously from the constructor, the machine would still be in the sending phase and the check would pass.

A test should pin down the phase after each answer. With the machine in CONNECT_RECEIVE_NOTICE, a success must give NOTICE_DIALOG and a failure CONNECT_RESULT with m_ReturnTitle false. With the machine already in OUT, both must leave OUT alone, and the success must still clear the flag and update the count. For friend requests, accept and reject must each lead to CONNECT_GET_ADMIN on success, and two presses on one dialog must create a single request. A loading failure must still set m_ReturnTitle to true.

@@ -2,8 +2,9 @@
  * Shows a notice screen with an admin tab and a friend tab, each listing notices in a horizontal
  * scroll. UpdateProc drives a phase machine: loading fills the notice dictionaries, IN builds the
  * scroll and slides in, and UPDATE waits for input. TouchClickBtn, the tab handlers and the return
- * button act only in UPDATE, and they move the machine into the dialog or request phases. Server
- * failures set m_DialogMessage and m_ReturnTitle and go to CONNECT_RESULT. Leaving always goes
+ * button act only in UPDATE, and they move the machine into the dialog or request phases. A server
+ * answer moves the machine on only while its request phase is still current; a failure then sets
+ * m_DialogMessage and m_ReturnTitle and goes to CONNECT_RESULT. Leaving always goes
  * through StateOut, then OUT and EXIT.
  */
 using System;
@@ -23,6 +24,7 @@
 		CONNECT_GET_ADMIN,
 		IN,
 		UPDATE,
+		CONNECT_RECEIVE_NOTICE,
 		NOTICE_DIALOG,
 		NOTICE_DIALOG_GETITEM,
 		RECEIVE_DIALOG,
@@ -100,8 +102,8 @@
 	/// </summary>
 	private bool m_IsFadeOut;
 	/// <summary>
-	/// Set by TouchClickBtn before it enters the NOTICE_DIALOG phases. Those phases read it to find
-	/// the body text.
+	/// The tapped notice, set by TouchClickBtn for both tabs. The NOTICE_DIALOG phases read it to
+	/// find the body text, and the receive and friend request phases read it to find the id to send.
 	/// </summary>
 	private NoticeInfo m_SelectNotice;
     //==============================================================
@@ -189,19 +191,11 @@
 									}
 								}
 							}
-							// Friends are loaded before the notices. A failure at either step
-							// skips the rest and shows the error.
-							SetPhase(PHASE.CONNECT_GET_ADMIN);
 						}
-						else 
-						{
-							// リストエラーコネクト発信
-							m_DialogMessage = response.error;
-							m_ReturnTitle = true;
-							// m_ReturnTitle is true, so OK on the error dialog leaves this screen
-							// for Home.
-							SetPhase(PHASE.CONNECT_RESULT);
-						}
+						// Friends are loaded before the notices. A failure at either step skips
+						// the rest and shows the error, and OK on that dialog leaves this screen
+						// for Home.
+						ConnectEndProc(PHASE.CONNECT_GET_FRIEND, PHASE.CONNECT_GET_ADMIN, response, true);
 						
 					}
 				);
@@ -235,16 +229,8 @@
 								// it back to clear the same saved flag.
 								m_AdminNoticeList.Add(n_info.m_Id, n_info);
 							}
-
-							SetPhase(PHASE.IN);
 						}
-						else 
-						{
-							// リストエラーコネクト発信
-							m_DialogMessage = response.error;
-							m_ReturnTitle = true;
-							SetPhase(PHASE.CONNECT_RESULT);
-						}
+						ConnectEndProc(PHASE.CONNECT_GET_ADMIN, PHASE.IN, response, true);
 					}
 				);
 			}
@@ -299,6 +285,43 @@
 				}
 			}
 			break;
+		//--------------------------------------------------------------
+		case PHASE.CONNECT_RECEIVE_NOTICE:
+			if (IsPhaseInit())
+			{
+				// The answer belongs to the notice selected now, whatever happens to the screen
+				// before it arrives.
+				NoticeInfo receive_notice = m_SelectNotice;
+				new ConnectReceiveNoticePresent( receive_notice.m_Id,
+					delegate(ConnectBase connect, ResponseData response)
+					{
+						if(response.result)
+						{
+							// The server has handed over the present, so this is recorded even when
+							// the screen is already leaving.
+							receive_notice.m_isReceived = true;
+							receive_notice.m_isNew = false;
+
+							// Clears the saved flag whose index is the notice id, recomputes the
+							// new-notice count from all flags, and saves. The order matters: the
+							// count is read after the flag is cleared.
+							UserStatusManager.info[int.Parse(receive_notice.m_Id)] = false;
+							UserStatusManager.data.notice_count = UserStatusManager.GetNewInfo();
+							UserStatusManager.Save();
+
+							// The scroll may be gone when the answer comes late.
+							if(m_NoticeScroll != null)
+							{
+								m_NoticeScroll.RefreshNotice(false);
+							}
+						}
+						// The body dialog opens only after the server accepts.
+						ConnectEndProc(PHASE.CONNECT_RECEIVE_NOTICE, PHASE.NOTICE_DIALOG, response, false);
+					}
+				);
+			}
+			break;
+		//--------------------------------------------------------------
 		case PHASE.NOTICE_DIALOG:
 		case PHASE.NOTICE_DIALOG_GETITEM:
 			if (IsPhaseInit())
@@ -380,14 +403,26 @@
 		case PHASE.CONNECT_FRIEND_ACCEPT:
 			if (IsPhaseInit())
 			{
-
+				// On success, the lists are reloaded through CONNECT_GET_ADMIN, which rebuilds both
+				// dictionaries and then runs IN to rebuild the scroll.
+				new ConnectFriendAccept( m_SelectNotice.m_Id,
+					delegate(ConnectBase connect, ResponseData response)
+					{
+						ConnectEndProc(PHASE.CONNECT_FRIEND_ACCEPT, PHASE.CONNECT_GET_ADMIN, response, false);
+					}
+				);
 			}
 			break;
 		//--------------------------------------------------------------
 		case PHASE.CONNECT_FRIEND_REJECT:
 			if (IsPhaseInit())
 			{
-				
+				new ConnectFriendReject( m_SelectNotice.m_Id,
+					delegate(ConnectBase connect, ResponseData response)
+					{
+						ConnectEndProc(PHASE.CONNECT_FRIEND_REJECT, PHASE.CONNECT_GET_ADMIN, response, false);
+					}
+				);
 			}
 			break;
 			//--------------------------------------------------------------
@@ -512,39 +547,7 @@
 				// Only a notice marked new is reported to the server. The local flag, the saved
 				// flag and the count are cleared only after success, so a failed request leaves it
 				// new for another try.
-				// Wait in a phase with no per-frame work, so taps and tab presses are ignored
-				// until the request answers.
-				SetPhase( PHASE.FRIEND_DIALOG );
-				new ConnectReceiveNoticePresent( notice.m_Id,
-					delegate(ConnectBase connect, ResponseData response)
-					{
-						if(response.result)
-						{
-
-						m_AdminNoticeList[notice.m_Id].m_isReceived = true;
-						m_AdminNoticeList[notice.m_Id].m_isNew = false;
-
-						m_NoticeScroll.RefreshNotice(false);
-
-						// Clears the saved flag whose index is the notice id, recomputes the
-						// new-notice count from all flags, and saves. The order matters: the count
-						// is read after the flag is cleared.
-						UserStatusManager.info[int.Parse(notice.m_Id)] = false;
-						UserStatusManager.data.notice_count = UserStatusManager.GetNewInfo();
-						UserStatusManager.Save();
-						// The body dialog opens only after the server accepts, and it reads
-						// m_SelectNotice, which was set above.
-						SetPhase( PHASE.NOTICE_DIALOG );
-						}
-						else 
-						{
-							// リストエラーコネクト発信
-							m_DialogMessage = response.error;
-							m_ReturnTitle = false;
-							SetPhase(PHASE.CONNECT_RESULT);
-						}
-					}
-				);
+				SetPhase( PHASE.CONNECT_RECEIVE_NOTICE );
 			}
 			else
 			{
@@ -559,6 +562,8 @@
 			SetPhase( PHASE.FRIEND_DIALOG );
 
 			NoticeInfo info = m_FriendNoticeList[notice.m_Id];
+			// The friend request phases take the id to send from here.
+			m_SelectNotice = info;
 			//ユーザから対戦依頼が来ていた場合
             if (info.m_RequestType == NoticeInfo.NOTICE_BATTLE)
 			{
@@ -622,54 +627,23 @@
 				
 				m_CanvasFriendNoticeDialog.SetOnOkClickProc(() =>
 					{
+						// The first press leaves FRIEND_DIALOG, so a press while the dialog is still
+						// closing is ignored and one dialog sends one answer.
+						if (GetPhase() != (int)PHASE.FRIEND_DIALOG) return;
+
 						// フレンドリクエスト受諾
 						m_CanvasFriendNoticeDialog.Close (null);
-						// The dialog is closed with no callback, so the phase stays FRIEND_DIALOG
-						// until the request answers.
-						new ConnectFriendAccept( notice.m_Id, 
-							delegate(ConnectBase connect, ResponseData response)
-							{
-								if(response.result)
-								{
-									// On success, the lists are reloaded through
-									// CONNECT_GET_ADMIN, which rebuilds both dictionaries and then
-									// runs IN to rebuild the scroll.
-									SetPhase(PHASE.CONNECT_GET_ADMIN);
-
-								}
-								else 
-								{
-									// リストエラーコネクト発信
-									m_DialogMessage = response.error;
-									m_ReturnTitle = false;
-									SetPhase(PHASE.CONNECT_RESULT);
-								}
-							}
-						);
+						SetPhase( PHASE.CONNECT_FRIEND_ACCEPT );
 					}
 				);
 				
 				m_CanvasFriendNoticeDialog.SetOnCanselClickProc(() =>
 					{
+						if (GetPhase() != (int)PHASE.FRIEND_DIALOG) return;
+
 						// フレンドリクエスト拒否
 						m_CanvasFriendNoticeDialog.Close (null);
-						new ConnectFriendReject( notice.m_Id, 
-						     	delegate(ConnectBase connect, ResponseData response)
-						     	{
-						     		if(response.result)
-						     		{
-										SetPhase(PHASE.CONNECT_GET_ADMIN);
-								
-						     		}
-						     		else 
-						     		{
-						     			// リストエラーコネクト発信
-						     			m_DialogMessage = response.error;
-										m_ReturnTitle = false;
-						     			SetPhase(PHASE.CONNECT_RESULT);
-						     		}
-						     	}
-						    );
+						SetPhase( PHASE.CONNECT_FRIEND_REJECT );
 					}
 				);
 				m_CanvasFriendNoticeDialog.SetMenuCharID(info.m_FriendData.m_MenuCharId, info.m_FriendData.m_UserName);
@@ -784,6 +758,26 @@
 			}
 			m_ArrowBtnLeft.gameObject.SetActive(false);
 			m_ArrowBtnRight.gameObject.SetActive(false);
+		}
+	}
+	//--------------------------------------------------------------
+	// 通信結果を受けて次のフェーズへ
+	private void ConnectEndProc(PHASE connect_phase, PHASE next_phase, ResponseData response, bool return_title)
+	{
+		// The answer counts only while the machine still waits for it. Once the screen has started
+		// to leave, a late answer must not pull it back out of OUT or EXIT.
+		if (GetPhase() != (int)connect_phase) return;
+
+		if(response.result)
+		{
+			SetPhase(next_phase);
+		}
+		else
+		{
+			// リストエラーコネクト発信
+			m_DialogMessage = response.error;
+			m_ReturnTitle = return_title;
+			SetPhase(PHASE.CONNECT_RESULT);
 		}
 	}
 	//--------------------------------------------------------------
